The automation peer for the spinner leaves out every child that reports itself as off-screen. That also catches parts that are still visible elements but are clipped or scrolled out of view, or are declared off-screen by the application. Assistive tools and UI tests then cannot find such a part at all, when they should find it and read its off-screen state. Keep these parts among the spinner's children. Parts that are really hidden, such as a collapsed button, must stay out as they do today, and children that report themselves as on-screen must stay in.

The loop that trims the spinner's children asks each peer one question, IsOffscreen(), and removes the peer when the answer is true. The comment above that test says the aim is for clients to see only the parts currently shown. The trouble is that off-screen is a broader state than not shown, so the test removes more than hidden parts.

In WPF, a standard element peer by default derives its off-screen state from whether the element is visible, and in that case the present test does what is wanted. But the IsOffscreenBehavior attached property can change the answer. With FromClip, an element that is visible but entirely clipped away reports true. With Offscreen, it always reports true. A custom child peer can also override the state for reasons of its own. In all of these the element still exists as a visible part of the control, and UI Automation expects it to stay in the tree with its IsOffscreen property set. Removing it takes away the very property that would have explained the situation to the client.

Take a spinner with two button peers, where the second button uses FromClip and is scrolled out of view. Today the loop starts at index 1, gets true from IsOffscreen(), and removes that peer, so a client finds one child. With the new test, IsOffscreen() is still true, but the owner's IsVisible is also true, so the peer is kept and the client finds both. If the second button is collapsed instead, with the default behaviour, IsOffscreen() is true and IsVisible is false, so it is removed both today and afterwards.

The simplest alternative is to drop the filter altogether, but then collapsed buttons would show up as children, and the comment makes it plain that leaving those out is intended. Another option is to replace IsOffscreen() with a bare visibility check. That would quietly change a different case: a collapsed child whose behaviour is set to Onscreen reports false today and is kept, and a bare check would start removing it. I therefore keep IsOffscreen() as the first condition and only add a second one. The new rule can keep more children than before, but it can never remove one that survives today.

For the second condition I read IsVisible rather than the Visibility property. IsVisible takes the ancestors into account, so a button inside a collapsed panel in the template still counts as hidden even though its own Visibility is Visible. This also means that when the whole spinner is collapsed, children with default behaviour keep being left out, as they are now.

Visibility lives on the element, not on the abstract AutomationPeer, so I have to get at the owner. UIElementAutomationPeer exposes it for ordinary elements and UIElement3DAutomationPeer for 3D ones, and both owners have IsVisible. Any other kind of peer offers no visibility to look at, so for those the off-screen state remains the deciding answer, exactly as at present. Such peers are probably rare under a spinner, but I would rather leave them alone than guess.

The decision has three outcomes and needs some explanation, so I put it in a small private static method, IsHiddenPart, and leave the backwards loop as it is. The documentation has to follow: the method's text speaks of child enumerators and says nothing about filtering, and the class is a good place to state the rule for anyone deriving from it. The Spinner control creates this peer with itself as the only argument, and that keeps working because the constructor and the type are untouched.

A test should pin down four cases on a child of the spinner: clipped with FromClip is present and reports off-screen; visible with Offscreen is present; collapsed with default behaviour is absent; collapsed with Onscreen is still present. A button inside a collapsed panel is worth a fifth case, since it separates IsVisible from Visibility.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Provides a type-specific <see cref="System.Windows.Automation.Peers.AutomationPeer"/> implementation for the <see cref="Spinner"/> subclass.
 	/// </summary>
+	/// <remarks>
+	/// A spinner part that is only clipped or scrolled out of view stays in the automation tree and reports itself as off-screen.
+	/// Parts that are off-screen because they are not visible at all, such as collapsed ones, are left out.
+	/// </remarks>
 	public class SpinnerAutomationPeer : FrameworkElementAutomationPeer {
 
 		/// <summary>
@@ -28,10 +32,11 @@
 		}
 
 		/// <summary>
-		/// Returns child elements.
+		/// Returns the peers of the child elements, leaving out the parts that are hidden.
 		/// </summary>
 		/// <returns>
-		/// A list of child enumerators.
+		/// A list of child peers, or <see langword="null"/> when the base implementation returns none.
+		/// Parts that are only clipped or scrolled out of view are included.
 		/// </returns>
 		[SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
 		protected override List<AutomationPeer> GetChildrenCore() {
@@ -41,9 +46,9 @@
 				// The loop runs backwards so RemoveAt never shifts an item still to be visited.
 				// With four children, removing index 2 leaves indexes 0 and 1 untouched.
 				for (int i = childen.Count - 1; i >= 0; i--) {
-					// Off-screen children are dropped, so clients see only the parts currently
-					// shown.
-					if (childen[i].IsOffscreen()) childen.RemoveAt(i);
+					// Hidden children are dropped. A child that is only clipped or scrolled out of
+					// view is kept, so clients can still find it and read its off-screen state.
+					if (IsHiddenPart(childen[i])) childen.RemoveAt(i);
 				}
 			}
 
@@ -66,5 +71,25 @@
 			// Every orientation other than Horizontal maps to Vertical.
 			return (((Spinner)Owner).Orientation == System.Windows.Controls.Orientation.Horizontal ? AutomationOrientation.Horizontal : AutomationOrientation.Vertical);
 		}
+
+		/// <summary>
+		/// Determines whether a child peer stands for a part that is hidden, as opposed to one that is only out of view.
+		/// </summary>
+		/// <param name="peer">The child peer to examine.</param>
+		/// <returns><see langword="true"/> if the peer is off-screen and its element is not visible; otherwise, <see langword="false"/>.</returns>
+		private static bool IsHiddenPart(AutomationPeer peer) {
+			// A child that reports itself as on-screen is always kept.
+			if (!peer.IsOffscreen()) return false;
+
+			// IsVisible also covers parts inside a collapsed parent, which Visibility would miss.
+			UIElementAutomationPeer elementPeer = peer as UIElementAutomationPeer;
+			if (elementPeer != null) return !elementPeer.Owner.IsVisible;
+
+			UIElement3DAutomationPeer element3DPeer = peer as UIElement3DAutomationPeer;
+			if (element3DPeer != null) return !element3DPeer.Owner.IsVisible;
+
+			// Other peers have no element visibility to check, so the off-screen state decides.
+			return true;
+		}
 	}
 }
